The item barcode entity reports itself as modified when nothing has changed. Assigning an empty ItemId to an entity whose ItemId is already empty marks it dirty and raises a change notification. An entity whose key is changed and then set back also stays dirty. IsDirty should be true only while ItemBarcodeId, ItemId or WebsiteId differs from its value when changes were last accepted, or from its starting value before that. Assigning empty over empty should do nothing. An entity serialized while dirty should stay dirty until its changes are accepted, and the serialized form must not change.

IsDirty is meant to tell a caller whether an entity holds something that differs from what was last accepted. Today it answers a looser question, namely whether any setter has got past its guard since then. For two ordinary sequences the two answers differ, and both times the entity claims a modification that does not exist.

The first sequence is in the ItemId setter. Its guard reads _itemId == value && ItemId != null, so it returns early only when the values match and the stored one is not null. When the stored value is null and the incoming value is null, the first half is true and the second half is false. The setter carries on, stores null over null, sets _isDirty to true and raises PropertyChanged for ItemId. The comment beneath the guard speaks of a value different from the stored one, so the behaviour contradicts its own description.

The extra condition looks like caution about comparing nullable values, but C# does not need it here. The lifted == on long? already gives true for two nulls, false for null against a number, and an ordinary comparison for two numbers. A plain _itemId == value is therefore the complete guard, and the second half only breaks the one case it touches.

The second sequence affects all three keys. Each setter writes _isDirty = true after storing, and no setter ever writes false. Once a key has moved, moving it back is just another change as far as the flag is concerned. Nothing in the entity remembers what the key used to be, so the setters have no basis for deciding otherwise. That missing memory is the actual cause, and correcting the guard alone leaves it untouched.

Take an entity with accepted keys 10, null and 1. Assigning null to ItemId under the present lines leaves all three keys as they are, yet IsDirty becomes true and a listener gets one ItemId notification. With the corrected guard the setter returns at once, IsDirty stays false and nothing is raised. Assigning 4 to ItemId still stores 4, sets the flag and notifies, because null and 4 are unequal under either form of the guard.

Now take the same entity and set ItemBarcodeId to 12 and then to 10. At present the flag goes true on the first assignment and stays true on the second, although the keys are again 10, null and 1. With the accepted values kept, the first assignment compares 12 with 10 and gives true, and the second compares 10 with 10, finds the other two keys equal as well, and gives false. Both assignments still raise PropertyChanged, since the value a bound control shows really does move twice.

So I keep one accepted value beside each key and work the flag out from all three after every stored change. Looking only at the key being assigned is not enough. If WebsiteId has gone from 1 to 2 and ItemBarcodeId is then put back, the entity is still dirty because of WebsiteId. One shared comparison, called from each setter, covers every combination. It runs before the notification, so a handler that reads IsDirty sees the settled answer.

I considered making IsDirty compute its answer on each read and dropping the stored flag. That is tidy, but _isDirty is a plain serialized field of a class that marks other state as NonSerialized explicitly, so removing it changes what a binary formatter writes. Keeping the field and refreshing it leaves that form alone and leaves the getter as it is.

The same concern decides how the accepted values themselves are held. Written out with the entity, they would add members to the stored form, so they are marked NonSerialized. The price is that they come back as zero, null and zero after deserialization, which would be a wrong basis for comparison. A callback after deserialization has to put that right.

In that callback a clean entity is easy: clean means the keys equal the accepted ones, so the present keys can be taken as accepted. For an entity that was dirty when it was written, the earlier values are gone. Guessing them could make a really modified entity look clean, which is worse than the fault I am fixing. I record that the accepted keys are unknown and keep the flag true until AcceptChanges supplies a known state. That is what such an entity does today, so nothing gets worse there.

The accepted values have to be taken in two further places. AcceptChanges must do it before it raises its empty-name notification, because a handler may assign a key in response and that assignment must be judged against the new state. The constructor that takes all three keys writes the fields directly, so it must also take those keys as accepted. Otherwise a later change to one key and back would compare the untouched arguments with zero, null and zero and report a difference. The parameterless constructor needs nothing, since the defaults of the accepted fields match the defaults of the keys.

For a freshly built entity the starting point is zero, null and zero. Setting an ItemBarcodeId of 5 on it through the property makes it dirty exactly as now. Only an entity that is given nothing but its defaults ends up clean where the null ItemId assignment used to mark it. IsNew is a separate flag and still tells a caller that the entity is new.

On the caller side, the SQL provider's Find returns a VList of these entities. Its rows are probably filled through the setters and then accepted, in which case each one starts from the loaded keys. That still has to be checked, because a loader that only assigns IsNew would leave the starting values as the basis. Such an entity is dirty today as well as soon as a key is set, so it would be no worse off.

Tests should pin down null over null with no notification and a clean flag, and null to 4 and back to null ending clean with two notifications. They should also change two keys and restore only one, which must stay dirty, and repeat the change-and-restore case on an entity built through the three-argument constructor. A binary round trip of a clean entity should then behave like the original. A round trip of a dirty one should stay dirty through any key assignment until AcceptChanges is called, after which a change and its reversal should end clean.

@@ -1,9 +1,12 @@
 /*
  * Holds a long ItemBarcodeId, a nullable long ItemId and an int WebsiteId in a bindable entity
- * that tracks new, dirty and deleted state. Setters skip equal values; otherwise they store the
- * value, flag the object dirty and raise PropertyChanged unless events are suppressed.
- * AcceptChanges clears the flags, and Copy relies on it so that every copy starts clean and not
- * new. Static Equals, GetPropertyValueByName and ToString each handle the nullable ItemId
+ * that tracks new, dirty and deleted state. Setters skip equal values, null over null included;
+ * otherwise they store the value, work out the dirty flag again and raise PropertyChanged unless
+ * events are suppressed. The object is dirty while a key differs from its last accepted value, so
+ * putting the old value back makes it clean again.
+ * AcceptChanges clears the flags and takes the present keys as the accepted ones, and Copy relies
+ * on it so that every copy starts clean and not new.
+ * Static Equals, GetPropertyValueByName and ToString each handle the nullable ItemId
  * explicitly. In Equals two nulls match, and in ToString a null prints as empty text.
  */
 namespace BrataTo.Entities
@@ -60,7 +63,32 @@
 		/// Only MarkToDelete sets this flag, and only AcceptChanges clears it.
 		/// </summary>
 		private bool _isDeleted = false;
+		/// <summary>
+		/// Worked out again whenever a setter stores a key, and cleared by AcceptChanges.
+		/// </summary>
 		private bool _isDirty = false;
+		/// <summary>
+		/// ItemBarcodeId as last accepted; zero until then, like the key itself. The accepted keys
+		/// are not serialized, which keeps the serialized form of the entity unchanged.
+		/// </summary>
+		[NonSerialized]
+		private long _acceptedItemBarcodeId;
+		/// <summary>
+		/// ItemId as last accepted; null is a proper accepted value here, not a missing one.
+		/// </summary>
+		[NonSerialized]
+		private long? _acceptedItemId;
+		/// <summary>
+		/// WebsiteId as last accepted; zero until then.
+		/// </summary>
+		[NonSerialized]
+		private int _acceptedWebsiteId;
+		/// <summary>
+		/// True only for an object that was dirty when it was serialized: its accepted keys are
+		/// lost, so it stays dirty until AcceptChanges runs.
+		/// </summary>
+		[NonSerialized]
+		private bool _acceptedKeysUnknown;
 		/// <summary>
 		/// True from construction until AcceptChanges runs or IsNew is assigned.
 		/// </summary>
@@ -84,6 +112,10 @@
             this._itemBarcodeId = _itemBarcodeId;
             this._itemId = _itemId;
             this._websiteId = _websiteId;
+
+            // The object starts clean, so the given keys are the ones later changes are compared
+            // with.
+            RememberAcceptedKeys();
         }
 
 	    /// <summary>
@@ -110,7 +142,7 @@
                 if (_itemBarcodeId == value) return;
 			
                 _itemBarcodeId = value;
-			    _isDirty = true;
+			    RefreshDirtyFlag();
                 OnPropertyChanged("ItemBarcodeId") ;
             }
 		}      
@@ -121,11 +153,13 @@
 		{
 		    get { return _itemId; }
 		    set {                         
-                if (_itemId == value && ItemId != null) return;
-                // A value different from the stored one is stored and marks the object dirty. This
-                // includes null replacing a number and a number replacing null.
+                // The nullable comparison treats two nulls as equal, so null over null returns
+                // here just like a repeated number.
+                if (_itemId == value) return;
+
+                // Null replacing a number and a number replacing null are both real changes.
                 _itemId = value;
-			    _isDirty = true;
+			    RefreshDirtyFlag();
                 OnPropertyChanged("ItemId") ;
             }
 		}      
@@ -141,7 +175,7 @@
                 if (_websiteId == value) return;
 			
                 _websiteId = value;
-			    _isDirty = true;
+			    RefreshDirtyFlag();
                 OnPropertyChanged("WebsiteId") ;
             }
 		}      
@@ -187,7 +221,8 @@
 			get {return _isDeleted;}
 		}   
 		/// <summary>
-		/// Has this object been modified
+		/// Has this object been modified, that is, does a key differ from its last accepted value.
+		/// A key that is changed and then put back no longer counts as modified.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -234,9 +269,62 @@
 			_isDirty = false;
 			_isNew = false;
 
+            // Done before notifying, so a handler that assigns a key is already measured against
+            // the newly accepted state.
+            RememberAcceptedKeys();
+
             // An empty name is the INotifyPropertyChanged signal that every property should be
             // re-read.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the present keys as the accepted ones
+        /// </summary>
+        private void RememberAcceptedKeys()
+        {
+            _acceptedItemBarcodeId = _itemBarcodeId;
+            _acceptedItemId = _itemId;
+            _acceptedWebsiteId = _websiteId;
+            _acceptedKeysUnknown = false;
+        }
+
+        /// <summary>
+        /// Works out the dirty flag from all three keys, since putting one key back does not undo
+        /// a change to another
+        /// </summary>
+        private void RefreshDirtyFlag()
+        {
+            if (_acceptedKeysUnknown)
+            {
+                // Nothing to compare with, so any change has to count as a modification.
+                _isDirty = true;
+                return;
+            }
+
+            // For ItemId two nulls are equal, and null differs from every number.
+            _isDirty = _itemBarcodeId != _acceptedItemBarcodeId
+                || _itemId != _acceptedItemId
+                || _websiteId != _acceptedWebsiteId;
+        }
+
+        /// <summary>
+        /// Rebuilds the accepted keys, which are not part of the serialized data
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreAcceptedKeys(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_isDirty)
+            {
+                // The values from before the modification are gone; stay dirty until the changes
+                // are accepted rather than guess them.
+                _acceptedKeysUnknown = true;
+            }
+            else
+            {
+                // A clean object holds exactly its accepted keys.
+                RememberAcceptedKeys();
+            }
 
         }
 
